A position move whose waypoints are filled in but whose NumberOfValidWaypoints is never assigned still reports a count of 0, so the request goes out claiming no waypoints at all. The count should agree with the waypoints that have been set whenever the caller has not given one. If the waypoints are set with a hole between them, the count should stay 0 rather than announce a shortened move. A count that a caller assigns, or that arrives in a received message, must keep winning unchanged, and the serialized members must stay as they are.

The record holds two things that have to agree: the five-slot wayPoints array and NumberOfValidWaypoints. Today the count is an auto-property and each waypoint setter only stores into its own slot, so neither side knows about the other. The comment on the count says as much: nothing in the class ties it to the filled slots.

The consequence is easy to reach. Someone constructs the record, sets WayPoint1, and forgets the count. The byte keeps its default of 0, and nothing signals the contradiction. StartMotorPositionMoveCommand copies NumberOfValidWaypoints into request[3] and also switches on it, so the wrong number goes straight into the request. The device then probably refuses the move, or does nothing, although the record plainly holds a target.

The cause is that a default of 0 cannot be told apart from a deliberate 0. I want the class to know whether the count has been assigned. While it has not, the waypoint setters maintain it. Once it has, the assigned value stands. That needs a backing field for the count and a flag beside it, with the property setter storing the value and raising the flag.

Letting the assigned value win is what keeps existing code safe. A caller that assigns 1 and then fills WayPoint1 reads 1, as now. One that fills two slots and then assigns 1 also reads 1, because the class does not second-guess it. Raising the count on every waypoint assignment would be shorter, but it would turn a deliberate 1 into 2 as soon as a second slot was filled, and that changes a request somebody asked for. Rejecting mismatched counts with an exception would be a harsher change still, and it would make the order of assignments matter.

For the number itself I count the filled slots from the front. With WayPoint1 and WayPoint2 set and no count assigned, the present lines give 0 and the new ones give 2. With WayPoint1 alone they give 0 and 1 respectively. With all five set the new result is 5, the length of the array, so the calculated value always fits in the byte and never exceeds the available slots.

A hole needs a decision. If WayPoint1 and WayPoint3 are set and WayPoint2 is not, counting only the leading run would give 1 and quietly drop the third target, so the motor would stop early without complaint. Counting up to the highest filled slot would give 3 and announce an empty entry. Neither is a move the caller described, so I keep 0, which is also what the present lines report. Because the calculation covers the whole array each time, filling the slots out of order is harmless: once WayPoint2 arrives the count becomes 3.

Clearing a slot follows from the same rule. If WayPoint1 and WayPoint2 are set and WayPoint2 is then set back to null, the count drops from 2 to 1. If WayPoint1 is the one cleared, the remaining second entry lies behind a hole and the count goes to 0. A setter that merely incremented a counter would get both wrong, and it would also count the same slot twice when a waypoint is overwritten.

I considered calculating the count inside the property getter, which would leave the waypoint setters alone. The drawback is on the receiving side. A data contract object is built without running its constructor or field initializers, so a message lacking the array leaves wayPoints null. Reading the count on such an object returns a plain byte today, and a getter that scanned the array would start to throw. Updating a stored byte from the waypoint setters keeps the read trivial, and those setters already need the array to exist.

Serialization deserves a close look, since this is a contract type. The DataMember attribute stays on the property under the same name and type, and the two new private fields carry no attribute, so they do not become part of the contract. The array is a serialized field in its own right and is filled without going through the WayPoint setters. When a count arrives, the property setter runs and marks it as assigned, so a received 0 stays 0 even with waypoints present. The sender, on the other hand, now writes the calculated number when it never assigned one, which is the point of the change.

One caller pattern would notice the difference. Code that sets a waypoint and then increments the property would now start from 1 instead of 0 and end at 2. I think that is an unlikely way to fill this record, but the places that build it should be checked for it. Plain assignment, before or after the waypoints, behaves as it does now.

The comments have to move with the behaviour. The sentence saying nothing ties the count to the slots becomes false, so the property comment should state the rule, including the zero for a hole and the fact that an assigned value is not checked. The file header gets a short mention too. The remark on the array field still holds: the array is readonly and its elements change through the setters.

A test should pin the unassigned cases first: no waypoint gives 0, the first two give 2, all five give 5, the first and third give 0 until the second is filled, and clearing the last one lowers the count. Next come the assigned cases, with the count given before and after the waypoints, including an explicit 0. Finally, a round trip through the serializer should show that a calculated 2 arrives as 2 and that an assigned count differing from the filled slots arrives untouched.

@@ -2,8 +2,9 @@
  * Data-contract record for starting a motor position move through up to five waypoints. A private
  * fixed array of five MotorPositionData entries is the serialized member, and WayPoint1 to
  * WayPoint5 are unserialized accessors onto its slots 0 to 4. NumberOfValidWaypoints tells how
- * many entries are meant to be used, and the reply is a byte result code. The constructor passes
- * its eDevice to the DeviceData base constructor.
+ * many entries are meant to be used; until it is assigned, it follows the waypoints that are set.
+ * The reply is a byte result code. The constructor passes its eDevice to the DeviceData base
+ * constructor.
  */
 #region
 
@@ -54,15 +55,37 @@
         /// </summary>
         [DataMember] private readonly MotorPositionData[] wayPoints = new MotorPositionData[5];
 
+        /// <summary>
+        /// The value behind NumberOfValidWaypoints. It is no data member itself, because the
+        /// property is what gets serialized.
+        /// </summary>
+        private byte numberOfValidWaypoints;
+
+        /// <summary>
+        /// True once NumberOfValidWaypoints has been assigned, by a caller or by the deserializer.
+        /// From then on the WayPointN setters leave the count alone.
+        /// </summary>
+        private bool waypointCountAssigned;
+
         public StartMotorPositionMoveData(eDevice device) : base(device) {
         }
 
         /// <summary>
-        /// Nothing in this class ties this count to the filled slots; for example, a value of 2 is
-        /// consistent only when WayPoint1 and WayPoint2 are the ones set.
+        /// Until this is assigned, it follows the WayPointN setters; for example, it is 2 when
+        /// WayPoint1 and WayPoint2 are the ones set. It is 0 when no waypoint is set, or when an
+        /// unset one lies before a set one. An assigned value is kept as it is and is not checked
+        /// against the filled slots.
         /// </summary>
         [DataMember]
-        public byte NumberOfValidWaypoints { get; set; }
+        public byte NumberOfValidWaypoints {
+            get {
+                return numberOfValidWaypoints;
+            }
+            set {
+                numberOfValidWaypoints = value;
+                waypointCountAssigned = true;
+            }
+        }
 
         public MotorPositionData
             WayPoint1 {
@@ -70,7 +93,7 @@
                 return wayPoints[0];
             }
             set {
-                wayPoints[0] = value;
+                SetWayPoint(0, value);
             }
         }
 
@@ -80,7 +103,7 @@
                 return wayPoints[1];
             }
             set {
-                wayPoints[1] = value;
+                SetWayPoint(1, value);
             }
         }
 
@@ -90,7 +113,7 @@
                 return wayPoints[2];
             }
             set {
-                wayPoints[2] = value;
+                SetWayPoint(2, value);
             }
         }
 
@@ -100,7 +123,7 @@
                 return wayPoints[3];
             }
             set {
-                wayPoints[3] = value;
+                SetWayPoint(3, value);
             }
         }
 
@@ -110,11 +133,40 @@
                 return wayPoints[4];
             }
             set {
-                wayPoints[4] = value;
+                SetWayPoint(4, value);
             }
         }
 
         [DataMember]
         public eMotorPositionMoveResult ResultCode { get; set; }
+
+        /// <summary>
+        /// Stores a waypoint and, as long as no count has been assigned, brings the count in line.
+        /// </summary>
+        private void SetWayPoint(int index, MotorPositionData value) {
+            wayPoints[index] = value;
+            if (!waypointCountAssigned) {
+                numberOfValidWaypoints = CountWayPoints();
+            }
+        }
+
+        /// <summary>
+        /// Counts the filled slots from the front. A filled slot behind an empty one gives 0, so
+        /// that a move with a hole in it is not announced as a shorter move.
+        /// </summary>
+        private byte CountWayPoints() {
+            byte count = 0;
+            bool gapFound = false;
+            foreach (MotorPositionData wayPoint in wayPoints) {
+                if (wayPoint == null) {
+                    gapFound = true;
+                } else if (gapFound) {
+                    return 0;
+                } else {
+                    count++;
+                }
+            }
+            return count;
+        }
     } //end class StartMotorPositionMoveData
 } //end namespace InstrumentInterface
